The self-test's synthetic terrains can only say whether a single cell is stone or air. The surface height of a column is worked out inside each terrain and thrown away, so a check that wants to know what ground a landing came down on must probe cells or repeat the terrain's arithmetic. Let checks ask any of these terrains for its surface height at a column or under a walker's body, and ask the same for a recorded landing and within a walk case, with no answer where the world cannot tell. Blocks and existing checks stay exactly as they are.

The five synthetic terrains here, Stairs, DropWorld, Hillside, Course and StairIntoLedge, all do the same thing in GetBlock. Each works out a surface height for the column, then returns stone when wy is below that height and air otherwise. The height is the interesting fact about the terrain, yet it lives in a local variable and is gone as soon as the comparison is made.

That matters because the checks are about coming down on ground of a known shape. A Footfall is built from the player's X and Z position, along with air time, arrival speed and cost, and it carries no height. If a check wants to say that a landing followed a three-block drop and not a one-block stair, it has to scan cells downwards or copy the formula. A copied formula is a second place for the terrain to be wrong.

So the need is for the terrain to answer the question it already computes. I want a method TopAt(wx, wz) that returns the first air height of a column, and I want GetBlock to be derived from it. If the two came from separate expressions they could drift apart. With GetBlock defined as wy below TopAt, the reported surface and the blocks the player collides with cannot disagree.

An abstract base class suits this better than an interface with five implementations. The stone-or-air comparison is identical in all five terrains, and so is IsLoaded, which always returns true. Putting both in FixtureTerrain leaves each terrain with only its own shape. The existing explanation that every cell reports loaded moves with IsLoaded to the base, where it now covers all of them and not just Stairs.

The other route would be a helper that takes any IVoxelSource and walks down a column until it meets stone. It would work for worlds outside this family, but it needs a starting height and a limit on how far to look, and a wrong limit gives a wrong answer quietly. The terrains know their height exactly, so searching for it is roundabout.

Column heights alone are not quite enough, because a walker has width. Just past a lip, the centre of the body is over the lower column while its edge still rests on the upper one. TopUnder therefore takes a position and a reach, and returns the highest column that a square of that half-width covers. With the default reach of zero it is simply the column under the point. I leave the reach to the caller, since the player's real half-width belongs to the player code and should not be copied into a fixture.

Take the Course at wx=230. Its drop is 3+2+3, which is 8. At present GetBlock gives stone at wy=55 and air at wy=56, and nothing gives the 56 directly. With the new lines TopAt(230, wz) returns 56, and GetBlock still gives stone at 55 and air at 56, because it compares against that same number.

Now take a landing on the Course at X=204.2, just beyond FirstLedge. Column 203 has its top at 64 and column 204 at 61. Asked with no reach, the answer is 61. Asked with a reach of 0.3, the span runs from 203.9 to 204.5, so both columns count and the answer is 64. That is the height a body still hanging on the lip would be standing at, and today a check would have to rediscover it by probing cells.

Positions are floats and columns are integers, so the conversion needs care. I use MathF.Floor and not a plain cast, because a cast truncates towards zero and would put x=-0.5 in column 0 rather than column -1. The terrains change shape past 200, so negative coordinates probably never come up in a walk, but a height query should not depend on that. A negative reach makes no sense for a body, and the comment says reach must not be negative.

Three of the terrains, Stairs, Hillside and StairIntoLedge, hold their height in a float, while every term that goes into it is an integer. Returning int gives the same value for any coordinate these fixtures are used at, and it matches DropWorld and Course, which already work in integers. The divisions, the Math.Max floors and the Math.Clamp bounds stay as they are. That includes the StairIntoLedge clamp, which still throws when edgeX is below 201, so its comment remains true.

The records need a way in as well. Footfall gets GroundIn, which passes its own X and Z to the terrain, so a check need not unpack them. StepsCase gets GroundUnder, which does the same against the case's own World. A case may hold a world that is not one of these terrains, so it returns null there. Zero would be worse, because it looks like a real height and could slip through a comparison.

Existing callers should not notice any of this. Code such as new DropWorld(int.MaxValue, 0, 3), new Hillside(2, 2) or new StairIntoLedge(215, 16) keeps its constructor and defaults, and each type is still an IVoxelSource through the base. The Footfall and StepsCase parameters keep their order and their defaults. Methods on a record struct take no part in its equality, so comparisons between records are unaffected too.

A test should first pin the agreement between the two views: for each terrain and a range of columns across its edges, the cell at TopAt minus one is stone and the cell at TopAt is air. Because GetBlock is derived, this mostly guards against someone overriding it later. Fixed values are worth more. StairIntoLedge(210, 4) should give 55 at wx=209 and 51 at wx=210, and Hillside with run 1 and riser 1 should give 59 at (202, 203).

The reach deserves its own case on the Hillside, since that terrain falls along both axes. At (202.1, 203.1) with a reach of 0.3 the square covers columns 201 and 202 by 202 and 203, and the highest is (201, 202) at 61, against 59 for the centre column. A version that widened only along X would give 60, so this one example catches a mistake that Stairs and Course would hide. Turning existing landing checks into height comparisons can follow separately, once the right half-width is confirmed in the player code.

@@ -61,55 +61,83 @@
         float Sideways,
         int Frame);
 
+    /// <summary>
+    /// A synthetic terrain: solid stone up to a surface height per column and air above it. The
+    /// blocks follow from <see cref="TopAt"/>, so the height a check reads is the one walked on.
+    /// </summary>
+    private abstract class FixtureTerrain : IVoxelSource
+    {
+        /// <summary>Surface height of a column: the lowest y that is air, with stone in every cell below.</summary>
+        public abstract int TopAt(int wx, int wz);
+
+        /// <summary>
+        /// Highest surface under a body centred on <paramref name="x"/>, <paramref name="z"/> that
+        /// extends <paramref name="reach"/> to each side. A reach of 0 asks for the one column
+        /// under the centre; it must not be negative.
+        /// </summary>
+        public int TopUnder(float x, float z, float reach = 0f)
+        {
+            // Floor, not a cast: a cast would put x=-0.5 in column 0. The highest column wins,
+            // because a body over a lip still stands on the upper side of it.
+            int lastX = (int)MathF.Floor(x + reach);
+            int lastZ = (int)MathF.Floor(z + reach);
+            int top = int.MinValue;
+            for (int wx = (int)MathF.Floor(x - reach); wx <= lastX; wx++)
+            {
+                for (int wz = (int)MathF.Floor(z - reach); wz <= lastZ; wz++)
+                    top = Math.Max(top, TopAt(wx, wz));
+            }
+            return top;
+        }
+
+        public BlockType GetBlock(int wx, int wy, int wz) => wy < TopAt(wx, wz) ? BlockType.Stone : BlockType.Air;
+
+        /// <summary>
+        /// Every cell reports loaded, so the checks never meet unloaded terrain.
+        /// </summary>
+        public bool IsLoaded(int wx, int wy, int wz) => true;
+    }
+
     /// <summary>A staircase going down: <paramref name="riser"/> blocks lower per <paramref name="run"/> X cells starting at <c>x = 200</c>.</summary>
-    private sealed class Stairs(int riser, int run = 1) : IVoxelSource
-    {
-        public BlockType GetBlock(int wx, int wy, int wz)
+    private sealed class Stairs(int riser, int run = 1) : FixtureTerrain
+    {
+        public override int TopAt(int wx, int wz)
         {
             // Integer division makes each step run columns wide. Max stops columns west of 200
             // from rising, since their negative quotient is raised to 0. Example: riser 2, run 3,
             // wx=206 gives 2 steps, so stone lies below y=60.
-            float heights = 64 - riser * Math.Max(0, (wx - 200) / run);
-            return wy < heights ? BlockType.Stone : BlockType.Air;
-        }
-        /// <summary>
-        /// Every cell reports loaded, so the checks never meet unloaded terrain.
-        /// </summary>
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return 64 - riser * Math.Max(0, (wx - 200) / run);
+        }
     }
 
     /// <summary>
     /// Flat ground at y = 64 that goes down a block every <paramref name="run"/> X cells past x = 200 (no stair
     /// at 0), and from <paramref name="edgeX"/> on drops a further <paramref name="drop"/> blocks sheer.
     /// </summary>
-    private sealed class DropWorld(int edgeX, int drop, int run = 0) : IVoxelSource
-    {
-        public BlockType GetBlock(int wx, int wy, int wz)
+    private sealed class DropWorld(int edgeX, int drop, int run = 0) : FixtureTerrain
+    {
+        public override int TopAt(int wx, int wz)
         {
             // Example: edgeX 202, drop 4, run 0 gives stone below y=64 west of 202 and below y=60
             // from 202 on; run 1 with no edge sinks one block a column from 201.
             int stair = run > 0 ? Math.Max(0, (wx - 200) / run) : 0;
-            int top = 64 - stair - (wx >= edgeX ? drop : 0);
-            return wy < top ? BlockType.Stone : BlockType.Air;
-        }
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return 64 - stair - (wx >= edgeX ? drop : 0);
+        }
     }
 
     /// <summary>A hillside falling by <paramref name="riser"/> blocks per <paramref name="run"/> cells along both X and Z past 200.</summary>
-    private sealed class Hillside(int run = 1, int riser = 1) : IVoxelSource
-    {
-        public BlockType GetBlock(int wx, int wy, int wz)
+    private sealed class Hillside(int run = 1, int riser = 1) : FixtureTerrain
+    {
+        public override int TopAt(int wx, int wz)
         {
             // Both axes add their drops, so the ground sinks fastest along the diagonal. Example:
             // run 1, riser 1 at (202, 203) gives 2+3=5, so stone lies below y=59.
-            float floor = 64 - riser * (Math.Max(0, (wx - 200) / run) + Math.Max(0, (wz - 200) / run));
-            return wy < floor ? BlockType.Stone : BlockType.Air;
-        }
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return 64 - riser * (Math.Max(0, (wx - 200) / run) + Math.Max(0, (wz - 200) / run));
+        }
     }
 
     /// <summary>A course of drops along X: two sheer drops, a one-block-per-column run down and a final sheer drop.</summary>
-    private sealed class Course : IVoxelSource
+    private sealed class Course : FixtureTerrain
     {
         /// <summary>Where the first, 3-block drop begins.</summary>
         public const int FirstLedge = 204;
@@ -119,29 +147,26 @@
         public const int StairFrom = 228;
         /// <summary>Where the final, 4-block drop begins.</summary>
         public const int LastLedge = 248;
-        public BlockType GetBlock(int wx, int wy, int wz)
+        public override int TopAt(int wx, int wz)
         {
             // Drops add up along X. Columns 228 to 235 each sink one more block, and the clamp
             // holds the run at 8 after that. Example: wx=230 gives 3+2+3=8, so stone lies below
             // y=56. From wx=248 the drop is 3+2+8+4=17, so stone lies below y=47.
             int drop = (wx >= FirstLedge ? 3 : 0) + (wx >= Step ? 2 : 0) + Math.Clamp(wx - 227, 0, 8) + (wx >= LastLedge ? 4 : 0);
-            return wy < 64 - drop ? BlockType.Stone : BlockType.Air;
-        }
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return 64 - drop;
+        }
     }
 
     /// <summary>A one-block-per-column staircase from x=200 up to <paramref name="edgeX"/>, then a sheer drop of <paramref name="drop"/> blocks.</summary>
-    private sealed class StairIntoLedge(int edgeX, int drop) : IVoxelSource
-    {
-        public BlockType GetBlock(int wx, int wy, int wz)
+    private sealed class StairIntoLedge(int edgeX, int drop) : FixtureTerrain
+    {
+        public override int TopAt(int wx, int wz)
         {
             // The upper clamp bound edgeX-201 stops the stairs one column before the edge, and the
             // extra drop starts at edgeX. Math.Clamp throws if edgeX is below 201. Example: edgeX
             // 210, drop 4 gives stone below y=55 at wx=209 and below y=51 at wx=210.
-            float heights = 64 - Math.Clamp(wx - 200, 0, edgeX - 201) - (wx >= edgeX ? drop : 0);
-            return wy < heights ? BlockType.Stone : BlockType.Air;
-        }
-        public bool IsLoaded(int wx, int wy, int wz) => true;
+            return 64 - Math.Clamp(wx - 200, 0, edgeX - 201) - (wx >= edgeX ? drop : 0);
+        }
     }
 
     /// <summary>
@@ -155,7 +180,14 @@
         float SpeedIn,
         float Cost,
         int Thumps,
-        bool Hunched);
+        bool Hunched)
+    {
+        /// <summary>
+        /// Surface height of <paramref name="world"/> where this landing came down, taking the
+        /// highest column within <paramref name="reach"/> of its centre.
+        /// </summary>
+        public int GroundIn(FixtureTerrain world, float reach = 0f) => world.TopUnder(X, Z, reach);
+    }
 
     /// <summary>
     /// One walk case: a label, the world to walk in, the wished direction, sprint and enraged
@@ -169,5 +201,13 @@
         bool Enraged,
         float Dt,
         bool Sails,
-        float Seconds = 2.5f);
+        float Seconds = 2.5f)
+    {
+        /// <summary>
+        /// Surface height of this case's world under <paramref name="landing"/>, or null when the
+        /// world is not a <see cref="FixtureTerrain"/> and so cannot tell its height.
+        /// </summary>
+        public int? GroundUnder(Footfall landing, float reach = 0f) =>
+            World is FixtureTerrain terrain ? landing.GroundIn(terrain, reach) : null;
+    }
 }
